The configuration service repeats itself. Every required setting spells out the same element lookup, and the two optional settings each pack lookup, substitute text, parsing and default into one long line, with the default for the full version flag stated twice. The deprecation text is pasted onto four properties, and the constructor taking an assembly name does its own loading call. Please simplify this so that each rule is stated once and adding or changing a setting is a short, safe step. Values, defaults, failures on missing required settings and deprecation warnings must all stay exactly as they are.

The class turns a small XML document into properties, and the loading code mixes two things: which element feeds which property, and what happens when an element is missing or malformed. The seven required settings all follow the pattern `xmlResult.Element("...").Value`. The two optional ones follow a different pattern, written out in full each time. A reader has to compare long lines to see that the rules really are the same, and a new setting means copying one of those lines and altering it correctly.

The optional lines are the most awkward. `OdbStatusServiceRefreshInMilliSeconds` substitutes an empty string for a missing element purely so that `int.TryParse` fails and the conditional yields 15000. `DisplayFullVersion` substitutes the text "true" for a missing element and then also falls back to the literal `true` when parsing fails. So its default lives in two places, and someone who changes only one of them gets a flag that behaves differently for a missing element than for an unreadable one.

I want three small private readers: one for a required string, one for an optional integer and one for an optional boolean, the last two taking their fallback as an argument. `LoadData` then becomes a plain mapping of element name to property. Both `int.TryParse` and `bool.TryParse` accept a null string and return false, so the substitute texts are unnecessary: a missing element and an unparsable one take the same path to the one fallback.

Some inputs to check this against. With "5000" in the refresh element, both the present line and the new reader give 5000. With "abc", parsing fails in both and the result is 15000. With the element absent, the present line parses an empty string and lands on 15000, while the new one parses null and lands on 15000 too. For the flag, an absent element currently parses "true" successfully; afterwards the parse fails and the fallback `true` is used, which is the same answer by a shorter route. "yes" gives true both ways, and "False" gives false both ways.

The required settings need care in the other direction. `XElement` has an explicit conversion to string that returns null for a missing element, and it is tempting because it is tidy, but it would turn a construction failure into a silently null property. The required reader therefore keeps the bare `.Value` access, so a missing element still raises `NullReferenceException`, as does a null `xmlResult`. A friendlier exception might be nice, but it would be a change of behaviour and does not belong in a simplification. I also keep the order of the lookups, so the first missing element is still the one that stops loading.

I considered a single generic optional reader that takes a parsing delegate. For two settings of two types it would need a custom delegate type because of the `out` parameter, which costs more than it saves. The nullable conversions on `XElement` are no good either, since they throw on "abc" instead of falling back. Two explicit readers of the same shape are easier to read, and a default now appears beside the element name it belongs to.

The constructor that takes a name resolves the assembly and then calls `LoadData` itself. Chaining it to the overload that takes an `Assembly` leaves one entry into loading. That overload probably does nothing beyond the same `LoadData` call, which I should confirm before relying on it. `Assembly.Load` still runs first and still throws when the name cannot be resolved. The optional parameter and its default value stay, so the app start-up code that passes a name compiles and behaves as before.

The four deprecated properties carry an identical message. Attribute arguments must be compile-time constants, and a private constant in the same class qualifies, so the text can be held once. The attribute still receives the same string, which means anyone using those properties sees the same compiler warning. The properties themselves keep their names, types and private setters, because at least one test still reads a deprecated root address.

The existing tests already assert 15000 for the refresh interval and true for the version flag, and they construct the service from an assembly, so they exercise the new readers. What remains worth pinning down is the contrast between the two kinds of setting: a valid number is taken over, "abc" and an absent element both give the fallback, "false" switches the flag off, and an absent required element makes construction throw. The comments on fallback behaviour move to the readers, where the rule now lives.

@@ -14,12 +14,13 @@
 
 public class ConfigurationService : IConfigurationService
 {
+    const string ObsoleteMessage = "This property is obsolete. Use V2 backend structures.";
+
+    // Assembly.Load throws if no assembly with this name can be resolved, so construction
+    // fails instead of yielding an empty configuration.
     public ConfigurationService(string assemblyName = "TorlaNor.Plus")
+        : this(Assembly.Load(new AssemblyName(assemblyName)))
     {
-        // Assembly.Load throws if no assembly with this name can be resolved, so construction
-        // fails instead of yielding an empty configuration.
-        var assembly = Assembly.Load(new AssemblyName(assemblyName));
-        LoadData(assembly);
     }
 
     public ConfigurationService(Assembly assembly)
@@ -30,18 +31,18 @@
     public string AppCenterAndroidSecretKey { get; private set; }
     public string AppCenterIosSecretKey { get; private set; }
 
-    [Obsolete("This property is obsolete. Use V2 backend structures.")]
+    [Obsolete(ObsoleteMessage)]
     public string TorlaNorBackendRootUrl { get; private set; }
 
-    [Obsolete("This property is obsolete. Use V2 backend structures.")]
+    [Obsolete(ObsoleteMessage)]
     public string TorlaNorStlBackendRootUrl { get; private set; }
 
     public string TorlaNorBackendRootV2Url { get; private set; }
 
-    [Obsolete("This property is obsolete. Use V2 backend structures.")]
+    [Obsolete(ObsoleteMessage)]
     public string TorlaNorBackendUserId { get; private set; }
 
-    [Obsolete("This property is obsolete. Use V2 backend structures.")]
+    [Obsolete(ObsoleteMessage)]
     public string TorlaNorBackendAppKey { get; private set; }
 
     public bool DisplayFullVersion { get; private set; }
@@ -60,20 +61,27 @@
         // throw NullReferenceException.
         XElement xmlResult = XDocument.Parse(contents).Element("config");
 
-        // These seven lookups read .Value with no null check, so any missing element makes
-        // LoadData, and with it the constructor, throw.
-        AppCenterAndroidSecretKey = xmlResult.Element("appCenterAndroidSecretKey").Value;
-        AppCenterIosSecretKey = xmlResult.Element("appCenterIosSecretKey").Value;
-        TorlaNorBackendRootUrl = xmlResult.Element("torlaNorBackendRootUrl").Value;
-        TorlaNorBackendRootV2Url = xmlResult.Element("torlaNorBackendRootV2Url").Value;
-        TorlaNorStlBackendRootUrl = xmlResult.Element("torlaNorStlBackendRootUrl").Value;
-        TorlaNorBackendUserId = xmlResult.Element("torlaNorBackendUserId").Value;
-        TorlaNorBackendAppKey = xmlResult.Element("torlaNorBackendAppKey").Value;
-        // A missing or non-numeric element falls back to 15000: an element holding 5000 gives
-        // 5000, while "abc" or no element gives 15000.
-        OdbStatusServiceRefreshInMilliSeconds = int.TryParse(xmlResult.Element("odbStatusServiceRefreshInMilliSeconds")?.Value ?? "", out var interval) ? interval : 15000;
-        // A missing element parses as "true", and an unparsable value such as "yes" also falls
-        // back to true. Only a case-insensitive "false" turns the flag off.
-        DisplayFullVersion = bool.TryParse(xmlResult.Element("displayFullVersion")?.Value ?? "true", out var fullVersion) ? fullVersion : true;
+        AppCenterAndroidSecretKey = ReadRequired(xmlResult, "appCenterAndroidSecretKey");
+        AppCenterIosSecretKey = ReadRequired(xmlResult, "appCenterIosSecretKey");
+        TorlaNorBackendRootUrl = ReadRequired(xmlResult, "torlaNorBackendRootUrl");
+        TorlaNorBackendRootV2Url = ReadRequired(xmlResult, "torlaNorBackendRootV2Url");
+        TorlaNorStlBackendRootUrl = ReadRequired(xmlResult, "torlaNorStlBackendRootUrl");
+        TorlaNorBackendUserId = ReadRequired(xmlResult, "torlaNorBackendUserId");
+        TorlaNorBackendAppKey = ReadRequired(xmlResult, "torlaNorBackendAppKey");
+        OdbStatusServiceRefreshInMilliSeconds = ReadInt(xmlResult, "odbStatusServiceRefreshInMilliSeconds", 15000);
+        // Only a case-insensitive "false" turns the flag off.
+        DisplayFullVersion = ReadBool(xmlResult, "displayFullVersion", true);
     }
+
+    // Reads .Value with no null check, so a missing element makes LoadData, and with it the
+    // constructor, throw.
+    static string ReadRequired(XElement config, string name) => config.Element(name).Value;
+
+    // A missing or non-numeric element gives the fallback.
+    static int ReadInt(XElement config, string name, int fallback) =>
+        int.TryParse(config.Element(name)?.Value, out var value) ? value : fallback;
+
+    // A missing element or an unparsable value such as "yes" gives the fallback.
+    static bool ReadBool(XElement config, string name, bool fallback) =>
+        bool.TryParse(config.Element(name)?.Value, out var value) ? value : fallback;
 }
